When setup fails, the wizard overwrites the status line with "Installation failed." and shows only the exception message. The step the installer had reached is lost, and nothing records the earlier steps either. The user has nothing to copy into a support request.

The wizard should keep a readable, time-stamped record of every step of the current attempt. The record should be hidden by default, the user should be able to show it at any time, and it should open by itself on failure with the full error chain. The user should be able to copy it with one click.

Right now the only trace of progress is `_statusLabel`. Each callback from `PerformInstall` is marshalled with `BeginInvoke`, which sets `_progressBar.Value` to the clamped percentage and replaces `_statusLabel.Text` with the message. When the awaited task throws, the catch block sets `_statusLabel.Text = "Installation failed."` and shows a message box containing only `ex.Message`. Whatever step the engine last reported is overwritten at that moment, and earlier steps were already overwritten one by one.

The cause is structural. A single label can hold only one line, and the failure path reuses that same label. Inner exceptions are never shown, because only the outer message reaches the dialog.

Take an example attempt. Suppose the engine reports (10, "A"), then (35, "A"), then (60, "B"), and then throws. Today the user sees the label go A, A, B, and after the failure it reads "Installation failed.", followed by a dialog with the outer message. After the change the label behaves exactly the same. The details box, however, starts with three lines. The first is "[hh:mm:ss] Starting installation (Desktop shortcut: yes, Start Menu shortcut: yes, launch afterwards: yes)." The second is "[hh:mm:ss]  10%  A", and the third is "[hh:mm:ss]  60%  B". These are followed by "Installation failed: ExceptionType: message" and one "Caused by" line for each inner exception. The box then expands before the dialog appears. The 35% report for A adds no line because its message is unchanged.

I want a classic installer "Show details" area. It should be a read-only, multiline, scrollable `TextBox` placed under the button row and hidden until asked for. A `LinkLabel` at the left of the button row toggles it, and a second link copies its contents. Both the label and the box then do distinct jobs: the label shows where the install is now, and the box shows how it got there. I considered growing `_statusLabel` into a multi-line label, but an auto-sized label that keeps growing would collide with the progress bar and buttons at their fixed positions. A `TextBox` also gives selection and Ctrl+C for free. A separate window or dialog would be heavier than the problem needs and would float apart from the wizard.

Layout follows from the fixed coordinates already in use. The buttons sit at y=322 with height 36, so the links go at y=331, just left of Cancel at x=260. The box goes at y=372, 474 wide, to line up with the location box and progress bar. Expanding the form adds 170 to the current outer height of 415. I lift 415 into a constant so that the constructor and the toggle agree on the collapsed size. `FixedDialog` still lets the code set `Size`, so toggling only changes the height and keeps the width.

Every line goes through one helper that prefixes an invariant-culture `HH:mm:ss` stamp. The format pattern's `:` is a culture-dependent separator, so I pass `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. The percentage is formatted the same way and padded to three characters so the messages line up.

De-duplication matters because engines often report several percentages within one step. I compare each message with the last one recorded, using an ordinal comparison, and only append when it differs. The percentage logged is the clamped one that the progress bar shows, not the raw `pct`, so the record agrees with what was on screen. A null message compares unequal to a non-null previous one and concatenates as empty, so it cannot throw.

The progress updates already run on the UI thread inside the `BeginInvoke` delegate, so appending there is safe. I do not touch the worker-side callback or its `IsDisposed` guard. The failure entry is written in the catch block after the await. The awaited continuation is probably queued through the same message pump after the already posted progress delegates, so the error line should land after the last step line.

Each attempt begins by clearing the box and resetting the last-message field, and then records which options are in effect. The catch block keeps the checkboxes locked, so a retry runs with the same options, and logging them helps whoever reads the copy. Clearing per attempt means the record describes only the attempt that just ran. I build this first line only from the three booleans already read from the checkboxes. I deliberately do not call `AntiCloneShield.GetCanonicalInstallDirectory()` here, because this code runs before the `try`, and an exception from it would escape the async click lambda. The folder is already shown read-only in the location box.

On the success path I append "Installation finished." right after the await. When launching, I also record the executable path just before `Process.Start`. If the launch throws, the existing catch still reports a failed setup, as its comment says, and the record now shows that the files were installed and that the launch step was the one that failed. In the non-launch case the message box appears over an up-to-date record if the user has expanded it, and `Close()` follows as today.

In the catch block I write the outer exception's type name and message. I then walk `InnerException` until it is null and write one indented line per level. Awaiting `Task.Run` rethrows the original exception rather than an `AggregateException`, so the first line is the engine's own exception. After that I expand the box with the same toggle method the link uses, so the link text reads "Hide details" and the copy link appears. Only then does the error dialog open. The dialog text, the status text and the re-enabling of Install and Cancel all stay as they are.

The copy link uses `Clipboard.SetText`, which throws for an empty string, so it does nothing when the box is empty. The clipboard can also be locked by another process, so the call sits in a try/catch that shows a warning box instead of crashing the wizard. The link is visible only while the box is. The UI thread is probably STA, as usual for a WinForms entry point, which the clipboard needs. The details link stays enabled during installation, so the user can watch the steps live.

Nothing a caller sees changes. `SetupWizardForm` is still constructed with no arguments and passed to `Application.Run`, and its public surface is untouched. I update the file header and the `StartInstallAsync` doc comment so they describe the new record and its per-attempt reset.

A test should pin down several behaviours. Repeated messages with rising percentages produce a single line. A percentage above 100 is recorded as 100, matching the progress bar. A failure appends the outer exception and each inner one, then leaves the box visible with "Hide details" shown. A retry starts from an empty record. Copying with an empty record does nothing.

@@ -4,10 +4,16 @@
  * report back to the UI with BeginInvoke. The _installing flag keeps Cancel from closing the form
  * mid-install. On success it launches the app or shows a message and closes; on failure it
  * re-enables Install and Cancel for a retry.
+ *
+ * Every distinct progress message is also written, with a time stamp, to a collapsible details
+ * box under the buttons. The status line only ever shows the latest step, so on failure the
+ * exception chain is appended there and the box is expanded, which keeps the failing step
+ * readable and copyable after the status line has been overwritten.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +29,17 @@
         private readonly Label _statusLabel;
         private readonly Button _installBtn;
         private readonly Button _cancelBtn;
+        private readonly LinkLabel _detailsLink;
+        private readonly LinkLabel _copyDetailsLink;
+        private readonly TextBox _detailsBox;
+        private bool _detailsVisible;
+        /// <summary>
+        /// The last message written to the details box, so repeated reports of the same step with
+        /// a new percentage do not add a line each.
+        /// </summary>
+        private string _lastDetailMessage;
+        private const int CollapsedHeight = 415;
+        private const int DetailsExtraHeight = 170;
         /// <summary>
         /// Set when installation starts and cleared only on failure; on success the form closes
         /// with it still set.
@@ -32,7 +49,7 @@
         public SetupWizardForm()
         {
             Text = "PelmeNix — v1.0.2";
-            Size = new Size(540, 415);
+            Size = new Size(540, CollapsedHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -144,6 +161,44 @@
             {
                 // This check applies on top of the button being disabled during installation.
                 if (!_installing) Close();
+            };
+
+            // The details box sits under the buttons and stays hidden until the user asks for it
+            // or an install fails. It keeps every distinct progress message, which the single
+            // status line cannot do.
+            _detailsLink = new LinkLabel
+            {
+                Text = "Show details",
+                AutoSize = true,
+                Location = new Point(24, 331),
+                LinkColor = Color.FromArgb(15, 91, 214),
+                ActiveLinkColor = Color.FromArgb(15, 91, 214)
+            };
+            _detailsLink.LinkClicked += (s, e) => SetDetailsVisible(!_detailsVisible);
+
+            _copyDetailsLink = new LinkLabel
+            {
+                Text = "Copy details",
+                AutoSize = true,
+                Location = new Point(120, 331),
+                LinkColor = Color.FromArgb(15, 91, 214),
+                ActiveLinkColor = Color.FromArgb(15, 91, 214),
+                Visible = false
+            };
+            _copyDetailsLink.LinkClicked += (s, e) => CopyDetailsToClipboard();
+
+            _detailsBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BackColor = Color.FromArgb(248, 250, 252),
+                ForeColor = Color.FromArgb(51, 65, 85),
+                Font = new Font("Consolas", 8.5F),
+                Location = new Point(24, 372),
+                Size = new Size(474, 150),
+                Visible = false
             };
 
             Controls.Add(header);
@@ -156,13 +211,17 @@
             Controls.Add(_progressBar);
             Controls.Add(_installBtn);
             Controls.Add(_cancelBtn);
+            Controls.Add(_detailsLink);
+            Controls.Add(_copyDetailsLink);
+            Controls.Add(_detailsBox);
         }
 
         /// <summary>
         /// Controls are disabled first so a second click cannot start a concurrent install. The
         /// checkbox states are read on the UI thread before Task.Run, because the worker thread
         /// must not touch controls. It passes false for skipWebView2Check, so the wizard always
-        /// checks for the runtime.
+        /// checks for the runtime. The details box is cleared at the start of every attempt, so a
+        /// retry shows only its own steps, starting with the options in effect.
         /// </summary>
         private async Task StartInstallAsync()
         {
@@ -176,6 +235,12 @@
             bool desktop = _desktopCheck.Checked;
             bool startMenu = _startMenuCheck.Checked;
             bool launchAfter = _launchCheck.Checked;
+
+            _detailsBox.Clear();
+            _lastDetailMessage = null;
+            AppendDetail("Starting installation (Desktop shortcut: " + (desktop ? "yes" : "no")
+                + ", Start Menu shortcut: " + (startMenu ? "yes" : "no")
+                + ", launch afterwards: " + (launchAfter ? "yes" : "no") + ").");
 
             try
             {
@@ -192,8 +257,17 @@
                             {
                                 // The value is clamped because ProgressBar.Value throws for
                                 // anything outside Minimum..Maximum (0..100 here).
-                                _progressBar.Value = Math.Max(0, Math.Min(100, pct));
+                                int shownPct = Math.Max(0, Math.Min(100, pct));
+                                _progressBar.Value = shownPct;
                                 _statusLabel.Text = msg;
+                                // Only a change of message earns a new details line, so a step
+                                // that reports several percentages is listed once, with the
+                                // percentage the bar showed when it began.
+                                if (!string.Equals(msg, _lastDetailMessage, StringComparison.Ordinal))
+                                {
+                                    _lastDetailMessage = msg;
+                                    AppendDetail(shownPct.ToString(CultureInfo.InvariantCulture).PadLeft(3) + "%  " + msg);
+                                }
                             }));
                         }
                     });
@@ -201,6 +275,7 @@
 
                 // After the await, execution is back on the UI thread, so MessageBox and Close run
                 // there.
+                AppendDetail("Installation finished.");
                 if (launchAfter)
                 {
                     string installDir = AntiCloneShield.GetCanonicalInstallDirectory();
@@ -213,6 +288,7 @@
                     };
                     // If starting the app throws, the catch below reports a failed setup even
                     // though the files are already installed.
+                    AppendDetail("Starting " + exePath);
                     Process.Start(psi);
                 }
                 else
@@ -229,8 +305,53 @@
                 _installBtn.Enabled = true;
                 _cancelBtn.Enabled = true;
                 _statusLabel.Text = "Installation failed.";
+                // The status line has just been overwritten, so the details box is the only place
+                // where the failing step is still visible. It is expanded before the dialog opens.
+                AppendDetail("Installation failed: " + ex.GetType().Name + ": " + ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    AppendDetail("  Caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
+                SetDetailsVisible(true);
                 MessageBox.Show(this, "Setup could not complete: " + ex.Message, "PelmeNix", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the details box and its copy link, and grows or shrinks the window so the
+        /// box fits below the buttons.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            _detailsVisible = visible;
+            _detailsBox.Visible = visible;
+            _copyDetailsLink.Visible = visible;
+            _detailsLink.Text = visible ? "Hide details" : "Show details";
+            Size = new Size(Width, visible ? CollapsedHeight + DetailsExtraHeight : CollapsedHeight);
+        }
+
+        /// <summary>
+        /// Appends one time-stamped line to the details box. Must be called on the UI thread.
+        /// </summary>
+        private void AppendDetail(string message)
+        {
+            string stamp = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            _detailsBox.AppendText("[" + stamp + "] " + message + Environment.NewLine);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            // Clipboard.SetText throws for an empty string, so there is nothing to copy before the
+            // first attempt.
+            if (_detailsBox.TextLength == 0) return;
+            try
+            {
+                Clipboard.SetText(_detailsBox.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not copy the details to the clipboard: " + ex.Message, "PelmeNix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
